StyleDefinition copies its style tokens into an untyped stack only to visit them in reverse, so one traversal takes two loops and a cast. Simplify this so the last-first order is obvious, keeping the order, blank skipping and untrimmed tokens as they are.

The method splits bbrx with BinaryHelpers.cfjp, walks the resulting array forwards to push every non-blank piece onto a Stack, and then pops that stack until it is empty. The stack does nothing except reverse the order. Because it is the non-generic Stack, each popped value also needs an "as string" cast, although only strings are ever pushed. A reader has to follow two loops and a comment to learn that tokens are handled last-first.

The array already supports access by index, so I can walk it from its last index down to 0 and skip blank pieces in the same loop. A generic Stack<string> would remove the cast, but it would keep the second collection and the second loop. Reversing the array first would add a separate step for the same effect. With a descending index the loop header itself states the order, and the System.Collections import can go, since Stack is the type that needs it.

Assuming cfjp splits on the space as its arguments suggest, "a b c" gives the pieces a, b and c. Today they are pushed in that order and popped as c, b, a; the descending loop reads indexes 2, 1 and 0 and yields c, b, a as well. For "a  b" with two spaces, the split probably gives a, an empty piece and b. The present code never pushes the empty piece, and the new loop skips it, so both handle b and then a. A piece such as "a" followed by a tab passes the Trim test and is still used with its tab, because Trim only decides whether the piece is blank.

The blank test now runs between tokens instead of before all of them. That would matter only if a piece were null, which a split should not produce. The comment above the loop describes pushing and popping, so it has to change too. A test should pin the c, b, a order, the skipping of repeated spaces, and a text made only of spaces, which should register no binders.

@@ -5,7 +5,6 @@
  * the context. It then classifies each token and adds a matching binder to the context's gpog
  * collection.
  */
-using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -34,19 +33,15 @@
                 StringTable.bjbg(391532919));
         }
 
-        // Tokens are pushed onto a stack and popped, so they are handled last-first: "a b c" is
-        // processed as c, b, a. Blank pieces from repeated spaces are skipped, but non-blank
-        // pieces are pushed untrimmed.
-        Stack stack = new Stack();
+        // Tokens are handled last-first: "a b c" is processed as c, b, a. Blank pieces from
+        // repeated spaces are skipped, but non-blank pieces are used untrimmed.
         string[] array = BinaryHelpers.cfjp(bbrx, ' ');
-        foreach (string text in array) {
-            if (text.Trim().Length > 0) {
-                stack.Push(text);
+        for (int i = array.Length - 1; i >= 0; i--) {
+            string token = array[i];
+            if (token.Trim().Length == 0) {
+                continue;
             }
-        }
 
-        while (stack.Count > 0) {
-            string token = stack.Pop() as string;
             // The tests run in order and the first match wins; a token that matches none is
             // dropped. The plain lookup binder and the three keyword binders are added under the
             // same key.
